Category names, handles and descriptions, and the SEO title and description of both categories and fetched products, only survive in Portuguese. When the store sends the same text in Spanish or English, it is silently dropped on reading, and a store without a Portuguese text gives us nothing at all. We want every language the store sends to be kept and listable, a text readable by language code, and a sensible fallback when the wanted language is empty. Writing such an object back to JSON should carry the other languages too. Existing use of the Portuguese text must work as before.

The five text classes SeoTitle, SeoDescription, Description, Name and Handle are the same class written five times. Each has one private field, _pt, and one property, Pt, mapped to the JSON key "pt". The comment above them says what follows from that: Newtonsoft skips any other key in the object by default. So the loss happens during deserialization, before any caller has a chance to look.

Take a category whose name arrives as {"pt":"Camisetas","es":"Remeras"}. Under the present lines Name.Pt is "Camisetas" and "Remeras" is gone; nothing on the object shows that it ever existed. If the name is {"es":"Remeras"} alone, the result is worse: a Name object exists, but its Pt is null. Code that shows the category then has an empty label although the store did send a usable text.

The model is also inconsistent with itself. The comment on ProductNuvemShop says that its name, handle and description are dictionaries and that every key is kept, while its SEO fields are "pt" wrappers. One product therefore keeps its Spanish name and loses its Spanish SEO title. I want the wrappers to lose nothing either.

The most direct idea is to turn the wrappers into Dictionary<string, string>, as the product fields already are. That breaks callers: I know that the marketplace tests read Name.Pt on categories and SeoTitle.Pt on a fetched product, and other code probably does too. The five type names and the Pt property have to stay, with the same meaning.

Deriving the wrappers from a dictionary and making Pt a view on the "pt" entry would keep those callers compiling, but it changes the JSON in a quiet way. Today a Name whose Pt was never set serializes with the default settings as {"pt":null}; a dictionary without entries would serialize as {}. I would rather not alter what an object with only Portuguese looks like on the wire.

Adding Es and En properties next to Pt is the other obvious route. It fixes a list of languages in code, fails again for a key such as "es_AR", and would write "es":null and "en":null into every object unless each property carried extra settings. The keys belong to the store, so the class should accept whatever comes.

Newtonsoft has a feature for exactly this case. A dictionary member marked JsonExtensionData receives every key that matches no property, and its entries are written out again on serialization. Pt remains an ordinary mapped property, so "pt" never lands in the dictionary, and an object that only has Portuguese reads and writes as it does now. The dictionary's values are JToken, which needs the Newtonsoft.Json.Linq namespace from the library already in use.

Since all five classes need the same behaviour, I put it in one abstract base, TextoNuvemShop, and let them derive from it with empty bodies. They remain separate public types with a parameterless constructor, so the typed properties that use them, object initializers and deserialization all keep working. Writing the lookup five times would only invite the copies to drift apart.

The base offers three ways to read. BuscaTexto gives the text for one language code, or null when there is none. ListaIdiomas gives the codes that actually have text, "pt" first and the others in the order they were received. TextoPreferido tries the requested language and otherwise takes the first language in that list, so Portuguese is the natural fallback and any other language comes after it. I make these methods rather than properties because Newtonsoft does not serialize methods, so no JsonIgnore is needed.

With the new lines, {"pt":"Camisetas","es":"Remeras"} still gives Pt "Camisetas", and BuscaTexto("es") gives "Remeras". TextoPreferido("en") gives "Camisetas", because there is no English text and "pt" leads the list. For {"es":"Remeras"}, Pt is still null, as it must be for existing code, but TextoPreferido("pt") gives "Remeras". Keeping Pt strict matters: a caller comparing Pt with a Portuguese name should not suddenly match Spanish text.

Empty values need a decision. A store can hold {"pt":"","es":"Remeras"}, and an empty string is no more useful as a label than null. ListaIdiomas and TextoPreferido therefore treat null and empty alike, so that input yields "Remeras" for any requested language. BuscaTexto does not blur them: it returns the empty string for "pt", because it reports what was sent. If no language has text, TextoPreferido returns null.

The extension dictionary takes any JSON value, not only strings. A key holding null or a nested object is tolerated today because it is skipped, and it has to stay harmless. BuscaTexto checks for a string token before converting, so such a key reads as null and is left out of the list, yet it is still written back untouched. A text that looks exactly like an ISO date would be parsed by Newtonsoft as a date token and read as null; for names and SEO texts I accept that. A null language code returns null too, since the dictionary itself would throw on it.

One effect is visible outside reading. Serializing a category or a fetched product now writes the other languages after "pt", where before they were missing. That is wanted, because it makes the round trip lossless, but anyone comparing serialized text from a multilingual store would notice. ProductNS is not touched by this: its comment says its SEO fields are plain strings. The comments that describe "pt" wrappers on the category and both product classes do need new wording, or they would contradict the code.

A test should deserialize a category with "pt" and "es" and check Pt, BuscaTexto and the order of ListaIdiomas, then serialize it and find both keys again. A second case with only "es" should pin Pt at null while TextoPreferido gives the Spanish text. A third should hold a null and an empty text and confirm that neither is listed nor chosen. Last, a Name with nothing set should still serialize as {"pt":null}, which guards the JSON existing users get.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using lormero.Negocio.ConexaoNuvemShop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace lormero.Negocio
@@ -29,8 +30,9 @@
     }
     /// <summary>
     /// Category record filled by BuscaCategorias and also nested in ProductNuvemShop.Categories.
-    /// Its localized text fields are objects that each carry a single "pt" string, so a JSON value
-    /// such as {"pt":"Camisetas"} ends up in Name.Pt.
+    /// Its localized text fields are objects that expose "pt" directly and keep every other
+    /// language, so {"pt":"Camisetas","es":"Remeras"} gives "Camisetas" in Name.Pt and "Remeras"
+    /// from Name.BuscaTexto("es").
     /// </summary>
     public class RootCategoryNuvemShop
     {
@@ -196,74 +198,113 @@
     }
 
     /// <summary>
-    /// SeoTitle, SeoDescription, Description, Name and Handle all share this shape, a wrapper
-    /// around the "pt" entry of a JSON object. Newtonsoft skips any other keys in that object by
-    /// default when deserializing.
+    /// Shared base of SeoTitle, SeoDescription, Description, Name and Handle: one store text in
+    /// all the languages of its JSON object. "pt" has its own property. Any other key is kept as
+    /// it arrived and is written back after "pt" when the object is serialized.
     /// </summary>
-    public class SeoTitle
-    {
+    public abstract class TextoNuvemShop
+    {
+        private const string IDIOMA_PADRAO = "pt";
+
         private string _pt;
-        
-        [JsonProperty(PropertyName = "pt")]
+        /// <summary>
+        /// Filled by Newtonsoft with every key that has no property of its own, so it never
+        /// receives "pt". The values are not necessarily strings.
+        /// </summary>
+        [JsonExtensionData]
+        private Dictionary<string, JToken> _outrosIdiomas = new Dictionary<string, JToken>();
+        
+        [JsonProperty(PropertyName = IDIOMA_PADRAO)]
         public string Pt
         {
             get { return _pt;}
             set { _pt = value; }
         }
-    }
-
-    public class SeoDescription
-    {
-        private string _pt;
-        
-        [JsonProperty(PropertyName = "pt")]
-        public string Pt
-        {
-            get { return _pt;}
-            set { _pt = value; }
-        }
-    }
-
-    public class Description
-    {
-        private string _pt;
-        
-        [JsonProperty(PropertyName = "pt")]
-        public string Pt
-        {
-            get { return _pt;}
-            set { _pt = value; }
-        }
-    }
-
-    public class Name
-    {
-        private string _pt;
-        
-        [JsonProperty(PropertyName = "pt")]
-        public string Pt
-        {
-            get { return _pt;}
-            set { _pt = value; }
-        }
-    }
-
-    public class Handle
-    {
-        private string _pt;
-        
-        [JsonProperty(PropertyName = "pt")]
-        public string Pt
-        {
-            get { return _pt;}
-            set { _pt = value; }
-        }
+
+        /// <summary>
+        /// Returns the text exactly as the store sent it for that language code, or null when the
+        /// language is absent or its value is not a string.
+        /// </summary>
+        public string BuscaTexto(string idioma)
+        {
+            if (idioma == IDIOMA_PADRAO)
+            {
+                return _pt;
+            }
+
+            JToken valor;
+            if (idioma == null || !_outrosIdiomas.TryGetValue(idioma, out valor))
+            {
+                return null;
+            }
+
+            return valor.Type == JTokenType.String ? (string) valor : null;
+        }
+
+        /// <summary>
+        /// Lists the codes of the languages that have a non-empty text: "pt" first, then the
+        /// others in the order they were received.
+        /// </summary>
+        public List<string> ListaIdiomas()
+        {
+            List<string> idiomas = new List<string>();
+            if (!string.IsNullOrEmpty(_pt))
+            {
+                idiomas.Add(IDIOMA_PADRAO);
+            }
+
+            foreach (string idioma in _outrosIdiomas.Keys)
+            {
+                if (!string.IsNullOrEmpty(BuscaTexto(idioma)))
+                {
+                    idiomas.Add(idioma);
+                }
+            }
+
+            return idiomas;
+        }
+
+        /// <summary>
+        /// Returns the text in the requested language. When that one is missing or empty, falls
+        /// back to "pt" and then to any other language with text; null when there is none.
+        /// </summary>
+        public string TextoPreferido(string idioma)
+        {
+            string texto = BuscaTexto(idioma);
+            if (!string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            List<string> idiomas = ListaIdiomas();
+            return idiomas.Count > 0 ? BuscaTexto(idiomas[0]) : null;
+        }
+    }
+
+    public class SeoTitle : TextoNuvemShop
+    {
+    }
+
+    public class SeoDescription : TextoNuvemShop
+    {
+    }
+
+    public class Description : TextoNuvemShop
+    {
+    }
+
+    public class Name : TextoNuvemShop
+    {
+    }
+
+    public class Handle : TextoNuvemShop
+    {
     }
 
     /// <summary>
     /// Product as returned by BuscarProduto. Unlike ProductNS, its categories are full category
-    /// objects and its SEO fields are "pt" wrappers. Name, handle and description are dictionaries,
-    /// so every key of those JSON objects is kept, not just "pt".
+    /// objects and its SEO fields are TextoNuvemShop objects. Name, handle and description are
+    /// dictionaries. Both forms keep every language of the JSON object, not just "pt".
     /// </summary>
     public class ProductNuvemShop
     {
@@ -480,9 +521,9 @@
     }
     /// <summary>
     /// Carries the same product fields as ProductNuvemShop, but "categories" serializes as a plain
-    /// list of ids, and seo_title and seo_description serialize as plain strings instead of "pt"
-    /// wrappers. Its call methods take the request body as a ready-made string and never read the
-    /// instance's properties.
+    /// list of ids, and seo_title and seo_description serialize as plain strings instead of
+    /// objects with one entry per language. Its call methods take the request body as a ready-made
+    /// string and never read the instance's properties.
     /// </summary>
     public class ProductNS
     {
